The argument handling in the air generator's constructors is repetitive and fragile. Five range checks each spell out the same throw block by hand, and the bounds differ in subtle ways: some are inclusive, some exclusive, some one-sided. The 44100 Hz reference rate is also written twice. The main constructor multiplies by it, and the copy constructor divides by it so that the copy ends with the same step. Those two lines must be kept in step by hand. The argument handling should be compact and the reference rate defined once. Every accepted and rejected value must stay exactly as it is today.

The main constructor of AirSampleGenerator opens with five validation blocks. Each is an if statement, braces, a throw of ArgumentOutOfRangeException with nameof of the argument, and a blank line. That is about two dozen lines that say one thing five times. The only real information in them is the bound on each side and whether that bound is allowed.

Those bounds are not uniform. scaleArg is rejected when it is <= 0 or >= 1, so both ends are excluded. positiveSampleProbabilityArg and bounceAmplitudeMinArg are rejected when < 0 or > 1, so both ends are allowed. scaleMultiplierForNegativeSampleArg only has an upper bound, rejected when > 0. highFrequenciesBiasArg only has a lower bound, rejected when <= 0. Spread across separate blocks, the difference between the open interval for the scale and the closed one for the probability is easy to miss.

The second duplication is the reference rate. The constructor sets Scale to scaleArg * 44100 / SampleRate. The copy constructor passes sampleGeneratorArg.Scale * sampleGeneratorArg.SampleRate / 44100 into the delegated constructor so that the forward conversion lands back on the same step. Those two expressions form a pair of inverse conversions, but nothing ties them together except a doc comment. If the reference rate ever moves, one of them can easily be left behind, and copies would silently get a different step than their source.

For the rate, I define it once as a private const ReferenceSampleRate of 44100. I add two private static conversions beside it. ToStepPerSample computes scaleArg * ReferenceSampleRate / sampleRateArg, and ToReferenceScale computes stepArg * sampleRateArg / ReferenceSampleRate. Both keep the same operand order as the expressions they replace: multiply first, then divide, with the int rate converted to double as it already was. The results are therefore identical, not just close.

Taking scaleArg 0.6 at 22050 Hz, the form one existing test uses, Scale is 0.6 * 44100 / 22050 = 1.2 today and after the change. The copy passes 1.2 * 22050 / 44100 = 0.6 into the delegated constructor, which turns it back into 1.2.

The conversions must be static. The copy constructor calls one of them inside the this(...) initializer, where instance members are not reachable. I type the rate parameter as double rather than guessing the exact type of the SampleRate property. An integer rate converts to it implicitly and exactly, so the arithmetic matches the old expressions.

For validation I want a single RequireInRange helper that takes the value, a minimum, whether the minimum is allowed, a maximum, whether the maximum is allowed, and the parameter name for the exception. The obvious alternative, a closed-range helper plus an open-range helper, does not fit the bias check. Expressing "greater than zero, no upper limit" as an open range with double.PositiveInfinity as the top would reject +∞ itself, because +∞ >= +∞ is true. Today that value passes, since the only test is <= 0. With a separate flag per side, the bias check becomes (0, excluded, +∞, included). +∞ > +∞ is false, so nothing changes.

The one-sided multiplier check is handled the same way: (−∞, included, 0, included). −∞ < −∞ is false, so −∞ still passes as before, and anything > 0 still throws.

I keep the helper's comparisons in the same "reject when below or above" shape as the existing blocks, and that matters for NaN. Every comparison with NaN is false, so the current checks let NaN through for all five arguments. Inverting the logic into an "accept when inside" test would start rejecting NaN, which is a behaviour change the task does not ask for. With the reject form, belowMin and aboveMax are both false for NaN, so it still passes. The helper's doc comment says so, so nobody "fixes" it by accident.

The five calls stay in their original order, so when several arguments are bad the exception still names the first one checked. The comment explaining why the multiplier must be zero or negative stays above its call, because it is still true. The copy constructor's doc comment mentions "the 44100 normalization", and the Scale field's comment says "normalized to 44100 Hz". I reword both to refer to ReferenceSampleRate and the conversion pair. The worked example of 0.01 at 22050 Hz giving 0.02 per sample stays, since it is still correct.

Nothing that derived classes or callers see changes. Scale and the other fields stay protected with the same names. The new const and helpers are private, so they cannot clash with anything in CascadeSampleGenerator, and a same-named member in the base class would at worst be hidden. The constructor signatures are untouched, so every construction in the main form still compiles and produces the same generator. The two throwing cases in the tests still throw. scaleArg 1 fails the excluded maximum because 1 >= 1. A multiplier of 0.5 fails the included maximum of 0 because 0.5 > 0. The rumbling cascade's multiplier of −0.2 and the high air's bias of 4 still pass.

A test should pin the exact edges rather than just typical values. It should check that scaleArg 0 and 1 both throw, and that probability and bounce minimum 0 and 1 are both accepted while −0.0001 and 1.0001 are not. A multiplier of exactly 0 should be accepted, a bias of exactly 0 rejected, and a bias of +∞ accepted. The test should also build a generator at 22050 Hz, copy it, and assert that the copy's generated sequence matches its source given the same random state.

@@ -14,8 +14,14 @@
 	public class AirSampleGenerator: SampleGenerator, IRelaxationSampleGenerator
 	{
 		/// <summary>
-		/// Step per sample, normalized to 44100 Hz so the change per second is the same at any
-		/// rate: scaleArg 0.01 at 22050 Hz gives 0.02 per sample.
+		/// Sample rate at which scaleArg is expressed; ToStepPerSample and ToReferenceScale convert
+		/// between it and the generator's own rate.
+		/// </summary>
+		private const double	ReferenceSampleRate						= 44100;
+
+		/// <summary>
+		/// Step per sample, normalized to ReferenceSampleRate so the change per second is the same
+		/// at any rate: scaleArg 0.01 at 22050 Hz gives 0.02 per sample.
 		/// </summary>
 		protected double	Scale;
 		protected double	PositiveSampleProbability;
@@ -35,34 +41,15 @@
 			base(nameArg, sampleRateArg, bitsPerSampleArg, channelCountArg, volumeArg,
 				firstBeatSamplePositionArg, silenceBeatSamplePositionArg, secondBeatSamplePositionArg, averageCount)
 		{
-			if (scaleArg <= 0 || scaleArg >= 1)
-			{
-				throw new ArgumentOutOfRangeException(nameof(scaleArg));
-			}
-
-			if (positiveSampleProbabilityArg < 0 || positiveSampleProbabilityArg > 1)
-			{
-				throw new ArgumentOutOfRangeException(nameof(positiveSampleProbabilityArg));
-			}
-
+			RequireInRange(scaleArg, 0, false, 1, false, nameof(scaleArg));
+			RequireInRange(positiveSampleProbabilityArg, 0, true, 1, true, nameof(positiveSampleProbabilityArg));
 			// Zero or negative only: when the probability test fails the step is multiplied by
 			// this, so the sample moves against DirectionIsUp, or stays put for 0.
-			if (scaleMultiplierForNegativeSampleArg > 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(scaleMultiplierForNegativeSampleArg));
-			}
+			RequireInRange(scaleMultiplierForNegativeSampleArg, double.NegativeInfinity, true, 0, true, nameof(scaleMultiplierForNegativeSampleArg));
+			RequireInRange(bounceAmplitudeMinArg, 0, true, 1, true, nameof(bounceAmplitudeMinArg));
+			RequireInRange(highFrequenciesBiasArg, 0, false, double.PositiveInfinity, true, nameof(highFrequenciesBiasArg));
 
-			if (bounceAmplitudeMinArg < 0 || bounceAmplitudeMinArg > 1)
-			{
-				throw new ArgumentOutOfRangeException(nameof(bounceAmplitudeMinArg));
-			}
-
-			if (highFrequenciesBiasArg <= 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(highFrequenciesBiasArg));
-			}
-
-			Scale							= scaleArg * 44100 / SampleRate;
+			Scale							= ToStepPerSample(scaleArg, SampleRate);
 			PositiveSampleProbability	= positiveSampleProbabilityArg;
 			ScaleMultiplierForNegativeSample = scaleMultiplierForNegativeSampleArg;
 			BounceAmplitudeMin				= bounceAmplitudeMinArg;
@@ -74,13 +61,13 @@
 		}
 
 		/// <summary>
-		/// Divides Scale back by the 44100 normalization, because the delegated constructor
-		/// normalizes again; the copy ends with the same Scale.
+		/// Turns Scale back into a scale at ReferenceSampleRate with ToReferenceScale, because the
+		/// delegated constructor applies ToStepPerSample again; the copy ends with the same Scale.
 		/// </summary>
 		public AirSampleGenerator(AirSampleGenerator sampleGeneratorArg):
 			this(sampleGeneratorArg.Name, sampleGeneratorArg.SampleRate, sampleGeneratorArg.BitsPerSample, sampleGeneratorArg.ChannelCount, sampleGeneratorArg.Volume,
 				sampleGeneratorArg.FirstBeatSamplePosition, sampleGeneratorArg.SilenceBeatSamplePosition, sampleGeneratorArg.SecondBeatSamplePosition, sampleGeneratorArg.AverageCount,
-				sampleGeneratorArg.Scale * sampleGeneratorArg.SampleRate / 44100, sampleGeneratorArg.PositiveSampleProbability, sampleGeneratorArg.ScaleMultiplierForNegativeSample,
+				ToReferenceScale(sampleGeneratorArg.Scale, sampleGeneratorArg.SampleRate), sampleGeneratorArg.PositiveSampleProbability, sampleGeneratorArg.ScaleMultiplierForNegativeSample,
 				sampleGeneratorArg.BounceAmplitudeMin, sampleGeneratorArg.HighFrequenciesBias)
 		{
 		}
@@ -139,5 +126,38 @@
 			BounceAmplitudeHigh			= bounceAmplitude;
 			HasBounced					= false;
 		}
+
+		/// <summary>
+		/// Turns a scale given at ReferenceSampleRate into the step per sample at sampleRateArg.
+		/// </summary>
+		private static double ToStepPerSample(double scaleArg, double sampleRateArg)
+		{
+			return scaleArg * ReferenceSampleRate / sampleRateArg;
+		}
+
+		/// <summary>
+		/// Inverse of ToStepPerSample: turns a step per sample at sampleRateArg back into the scale
+		/// the constructor expects, so a copy is built from the same argument as its source.
+		/// </summary>
+		private static double ToReferenceScale(double stepArg, double sampleRateArg)
+		{
+			return stepArg * sampleRateArg / ReferenceSampleRate;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for paramName when valueArg lies below minArg or above
+		/// maxArg; each bound is allowed or excluded as its flag says. Only a failed comparison
+		/// rejects, so NaN, which fails every comparison, passes.
+		/// </summary>
+		private static void RequireInRange(double valueArg, double minArg, bool minInclusiveArg, double maxArg, bool maxInclusiveArg, string paramName)
+		{
+			bool belowMin		= minInclusiveArg ? valueArg < minArg : valueArg <= minArg;
+			bool aboveMax		= maxInclusiveArg ? valueArg > maxArg : valueArg >= maxArg;
+
+			if (belowMin || aboveMax)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
 	}
 }
